The card effect activation test and the effect continuation test each fill in the shared dice window by hand, so the title, message and handler reset are written twice and can drift apart. The continuation side is harder to follow still: taking the next effect from the queue also sets up the window, the queue is checked for emptiness repeatedly, and the pass and fail results go separate ways only to do the same thing. Please tidy this up so the common window set-up lives in one place. Players and calling code must notice no difference in texts, dice values, order or callbacks.

Two flows use the same dice window. One tests whether a card effect activates, the other tells the player whether a running effect continues. Both write into GM.gameScene.diceWindowData, and both end by calling showCardDiceWindow on the GlobalManager singleton. What differs between them is the event, the value, the texts and what happens when the window closes; everything else is repeated.

In the activation flow, the block under the card null check sets the title from CardsGUI_EffectApplicationTest, picks a message key through an if and else, translates it, sets onResultDisplayed to null, sets onWindowClosed and opens the window. The continuation flow does the same work, but spreads it over two methods. ConfigureNextEventToDiceTest writes the event, title, value, message and the null handler, while DisplayNextEffectDiceTest writes onWindowClosed and opens the window.

The null assignment is the part that worries me most. The window data is shared, so a handler left by an earlier window would fire for the wrong test if one flow forgot to clear it. Today that protection is written once in each flow, with the explanation beside only one of them. Anybody adding a third dice test has to discover it by reading. Putting the title, message, reset and opening into one helper makes it impossible to open a window from these flows without the reset.

I call that helper ShowDiceTestWindow and give it two string keys, one for the title and one for the message. The event, diceValue and onWindowClosed stay with the callers. That is a deliberate limit: those three are what actually belongs to each test, and the activation flow already has its value in the window data before it picks a text. Passing everything would give a five-argument method that hides the interesting differences, and would force me to restate the delegate type of onWindowClosed, which these lines never spell out.

The continuation flow has a second awkwardness. DisplayNextEffectDiceTest branches on duration.diceRollSuccess to choose between itself and OnEffectDiceTestFail as the close handler, but OnEffectDiceTestFail does nothing except call DisplayNextEffectDiceTest. Both results therefore lead to the next window. I assign DisplayNextEffectDiceTest directly and let the private pass-through go. The success flag still matters for the message, so it is read there and nowhere else in the method.

I did consider keeping OnEffectDiceTestFail as a place for future failure handling. An empty seam costs the reader more than it gives: it suggests that a failed test triggers something here, when it does not. If such handling is ever wanted, a branch at that point is easy to write and will then mean something.

The queue side is mostly repeated caution. After RemoveAll has dropped the null entries, the method returns on a Count of 0, then asks isNullOrEmpty about the same list, then loops while the entry it took is null and the list is not empty. By that point the list has at least one entry and none is null, so the loop body runs exactly once. Taking index 0 and calling RemoveAt(0) says the same thing plainly. Remove(e1) also hits the first match, which is that same front entry, so the remaining order does not change.

One odd rule must survive. An effect whose evt is null makes the method return null after it has already been taken off the queue, and DisplayNextEffectDiceTest treats null as the end of the pass and calls OnAllEffectsTested. The comment documents this, even when entries remain. It is tempting to skip such an effect and go on to the next, but that would show windows that are not shown today. I keep the rule as a conditional return and keep the sentence about it in the comment.

With the window set-up gone, the name ConfigureNextEventToDiceTest would be wrong, since nothing is configured any more and what it hands back is an effect. TakeNextEffectToTest fits, and as the method is private the rename stays inside the class. The part of its comment about the stored testDice and the continue or over text moves to DisplayNextEffectDiceTest, where that work now happens. Entry points used elsewhere, such as SetEventsWithNewEffects, called from ScenarioEventController, and DeactivateEvent, called from RemoveCardsEffect, are untouched.

Take an activation test with minDice 3 and maxDice 6. With a diceValue of 5, the present condition holds, key becomes CardsGUI_EffectApplicationTest_Success, and that text is the message. In the new form inRange is true and the same key goes to the helper. With a diceValue of 2, both forms choose CardsGUI_EffectApplicationTest_Fail. The bounds remain inclusive, so 3 and 6 themselves still show the success text, and this choice still only affects the wording, as the comment there says.

Now take a continuation queue holding effect A, with testDice 4 and a successful result, then effect B, with testDice 2 and a failed one, both with events. At present the first window shows 4 with the Continue text and closes into DisplayNextEffectDiceTest; the second shows 2 with the Over text and closes through OnEffectDiceTestFail into the same method, which finds the queue empty and ends the pass. In the new form the values, texts and order are the same, and the second window simply closes straight into DisplayNextEffectDiceTest.

The order of the assignments shifts slightly: onWindowClosed is now set before the title and message. Everything is still written before the window opens, so it sees the same data, assuming these members are plain storage, which they probably are. I keep writing through the full GM.gameScene.diceWindowData path instead of holding it in a local, because that stays correct whatever kind of type the window data is.

I leave the surrounding branches of the activation flow alone. The paths that continue without a window have no part in the duplicated set-up, and folding them in would turn a safe tidy-up into something that needs its own review. The same goes for the fields holding the chain's position; the only one in this area is testedEffect, which is still assigned first, including to null at the end of the pass.

A test should pin the things a player would notice. For activation that means rolls below, on and above the bounds with the expected message key, and onResultDisplayed being null when the window opens even if a handler was set beforehand. For continuation it means a queue with a null entry, a passing and a failing effect, checking the order, the values and that the final callback fires once. A last case with an event-less effect at the front should show that the pass ends there without opening a window.

@@ -389,28 +389,17 @@
 			if (card != null)
 			{
 				GM.gameScene.diceWindowData.evt = card;
-				GM.gameScene.diceWindowData.title = L.str("CardsGUI_EffectApplicationTest");
-
-				string key;
+				GM.gameScene.diceWindowData.onWindowClosed = RollDiceBeforeEffectCallback;
+
 				// This chooses only the message, using inclusive bounds. For example, with minDice
 				// 3 and maxDice 6, a roll of 5 shows the success text and a roll of 2 the fail
 				// text. The real outcome comes from setDiceResult in the callback.
-				if (GM.gameScene.diceWindowData.diceValue >= currentEffect.minDice &&
-					GM.gameScene.diceWindowData.diceValue <= currentEffect.maxDice)
-				{
-					key = "CardsGUI_EffectApplicationTest_Success";
-				}
-				else
-				{
-					key = "CardsGUI_EffectApplicationTest_Fail";
-				}
-
-				GM.gameScene.diceWindowData.message = L.str(key);
-				// Clears any result handler left on the shared window data by an earlier window.
-				GM.gameScene.diceWindowData.onResultDisplayed = null;
-				GM.gameScene.diceWindowData.onWindowClosed = RollDiceBeforeEffectCallback;
-
-				MonoSingleton<GlobalManager>.Instance.showCardDiceWindow();
+				var inRange = GM.gameScene.diceWindowData.diceValue >= currentEffect.minDice &&
+					GM.gameScene.diceWindowData.diceValue <= currentEffect.maxDice;
+
+				ShowDiceTestWindow(
+					"CardsGUI_EffectApplicationTest",
+					inRange ? "CardsGUI_EffectApplicationTest_Success" : "CardsGUI_EffectApplicationTest_Fail");
 			}
 			else
 			{
@@ -421,6 +410,20 @@
 		{
 			RollDiceBeforeEffectCallback();
 		}
+	}
+
+	/// <summary>
+	/// Fills in the texts of the shared dice window data and opens the window. The caller sets evt,
+	/// diceValue and onWindowClosed beforehand.
+	/// </summary>
+	private void ShowDiceTestWindow(string titleKey, string messageKey)
+	{
+		GM.gameScene.diceWindowData.title = L.str(titleKey);
+		GM.gameScene.diceWindowData.message = L.str(messageKey);
+		// Clears any result handler left on the shared window data by an earlier window.
+		GM.gameScene.diceWindowData.onResultDisplayed = null;
+
+		MonoSingleton<GlobalManager>.Instance.showCardDiceWindow();
 	}
 
 	private void RollDiceBeforeEffectCallback()
@@ -569,34 +572,30 @@
 	}
 
 	/// <summary>
-	/// Shows one queued effect per dice window; closing the window shows the next one. When no
-	/// effect is left, OnAllEffectsTested runs.
+	/// Shows one queued effect per dice window; closing the window shows the next one, whatever the
+	/// result. No new roll is made: the window shows the stored duration.testDice and a continue or
+	/// over message based on duration.diceRollSuccess. When no effect is left, OnAllEffectsTested
+	/// runs.
 	/// </summary>
 	private void DisplayNextEffectDiceTest()
 	{
-		testedEffect = ConfigureNextEventToDiceTest();
+		testedEffect = TakeNextEffectToTest();
 		if (testedEffect == null)
 		{
 			OnAllEffectsTested();
 		}
 		else
 		{
-			if (testedEffect.duration.diceRollSuccess)
-			{
-				GM.gameScene.diceWindowData.onWindowClosed = DisplayNextEffectDiceTest;
-			}
-			else
-			{
-				GM.gameScene.diceWindowData.onWindowClosed = OnEffectDiceTestFail;
-			}
-
-			MonoSingleton<GlobalManager>.Instance.showCardDiceWindow();
-		}
-	}
-
-	private void OnEffectDiceTestFail()
-	{
-		DisplayNextEffectDiceTest();
+			GM.gameScene.diceWindowData.evt = testedEffect.evt;
+			GM.gameScene.diceWindowData.diceValue = testedEffect.duration.testDice;
+			GM.gameScene.diceWindowData.onWindowClosed = DisplayNextEffectDiceTest;
+
+			ShowDiceTestWindow(
+				"CardsGUI_EffectContinueTest",
+				testedEffect.duration.diceRollSuccess
+					? "CardsGUI_EffectContinueTest_Continue"
+					: "CardsGUI_EffectContinueTest_Over");
+		}
 	}
 
 	/// <summary>
@@ -619,12 +618,11 @@
 	}
 
 	/// <summary>
-	/// Drops null entries and takes effects from the front of the queue, first in first out. No new
-	/// roll is made: the window shows the stored duration.testDice and a continue or over message
-	/// based on duration.diceRollSuccess. An effect with no event returns null, which
-	/// DisplayNextEffectDiceTest treats as the end of the pass even if entries remain.
-	/// </summary>
-	private GameEventEffect ConfigureNextEventToDiceTest()
+	/// Drops null entries and takes effects from the front of the queue, first in first out. An
+	/// effect with no event returns null, which DisplayNextEffectDiceTest treats as the end of the
+	/// pass even if entries remain.
+	/// </summary>
+	private GameEventEffect TakeNextEffectToTest()
 	{
 		if (effectsToTest == null)
 		{
@@ -638,33 +636,10 @@
 			return null;
 		}
 
-		if (effectsToTest.isNullOrEmpty())
-		{
-			return null;
-		}
-
-		GameEventEffect e1 = null;
-
-		while (e1 == null && effectsToTest.Count > 0)
-		{
-			e1 = effectsToTest[0];
-			effectsToTest.Remove(e1);
-		}
-
-		if (e1 == null || e1.evt == null)
-		{
-			return null;
-		}
-
-		GM.gameScene.diceWindowData.evt = e1.evt;
-		GM.gameScene.diceWindowData.title = L.str("CardsGUI_EffectContinueTest");
-		GM.gameScene.diceWindowData.diceValue = e1.duration.testDice;
-		GM.gameScene.diceWindowData.message = L.str(e1.duration.diceRollSuccess
-			? "CardsGUI_EffectContinueTest_Continue"
-			: "CardsGUI_EffectContinueTest_Over");
-		GM.gameScene.diceWindowData.onResultDisplayed = null;
-
-		return e1;
+		var effect = effectsToTest[0];
+		effectsToTest.RemoveAt(0);
+
+		return effect.evt == null ? null : effect;
 	}
 
 	/// <summary>
